Copying build-group state only works cleanly when the target is brand new. Loading a dead trigger or a ground collider onto an object that already carries a BoxCollider leaves the old one in place beside a second one. Saving a build entry that has no component info into a data object that already holds some leaves the old info there. We want callers to be able to ask for a clean refresh of existing targets, ending with one collider that matches the data and no leftover component info. Calls written as they are today must behave exactly as before.

The copy methods here are written for a first pass. On the load side, both collider methods call AddComponent for a BoxCollider unconditionally, and the comment in TransDeadTriggerInfo says plainly that it expects an object built fresh from data. On the save side, the comment in TransBuildInfoData says that the data object keeps whatever it already held when the source has no component info. Both are the same limitation: the result depends on what the target contained before the call, not only on the source.

The collider case is the one with visible consequences. Take a dead trigger that has been loaded once with a collider size of (1, 1, 1), and load it again from data whose size is (4, 2, 1). Under the present lines the object ends up with two trigger colliders, one of each size. The old volume still raises trigger events, so the change in the data adds to the zone when it should replace it.

It also spoils the way back. GetComponent returns one collider, normally the first attached, so a later save of that object would read (1, 1, 1) and write the outdated size back. With a refresh requested, the existing collider is found, its center and size are overwritten, and the object has one collider of (4, 2, 1), which is also what a save then reads.

For the build data, suppose the data object holds component info with a speed of 3 and the source's buildCompInfo is null. Today the branch that assigns data.buildCompInfo is skipped, and the entry with speed 3 survives beside a new name and transform. With clearing requested, data.buildCompInfo is set to null before that branch, so the data says what the source says. If the source does have component info, the branch creates a new BuildComponentInfoData anyway, and clearing first makes no difference to the result.

I want this to be opt-in. BuildGroup calls all of these methods with two arguments, and keeping an old entry or attaching an additional collider is what those calls get now. Trailing optional parameters that default to false leave those calls compiling and behaving as they do. Switching the default to reuse would be tidier in the abstract, but it would silently alter the outcome for any object that arrives with a collider of its own, and I can't rule that out from this code.

Two parameter names seem better than one shared name, because the operations differ. On the load side the question is whether to reuse a collider, so reuseCollider says it. On the save side nothing is reused; an entry missing from the source is cleared, so clearMissing fits. A single word such as refresh would need explaining at every call.

The choice of collider is the same problem for dead triggers and ground colliders, so I put it in one private helper, PrepareCollider, which takes the GameObject and the flag. Without the flag it does just what both methods do now, which is AddComponent. With the flag it looks at the BoxColliders already on the object and adds one only if there are none. A refresh of a bare object therefore gives the same collider as an ordinary load, and a caller need not know which situation it is in.

An object may already hold several BoxColliders, precisely because repeated loads stack them today. Updating only the first would leave the outdated volumes active. The data has room for one center and one size, so any further box on that object can't be described by it. I keep the first and remove the rest. That is destructive for someone who has added a second box by hand, which is another reason for the behaviour to be requested explicitly and stated in the comment above the methods.

Removing a component needs a little care, since a level-build tool probably runs both in play mode and in the editor. Unity refuses Object.Destroy outside play mode and wants DestroyImmediate there, so the helper picks by Application.isPlaying. In play mode the removal takes effect at the end of the frame, which means a surplus box is still present for the remainder of the frame. A second refresh within that frame remains harmless: the first collider is still first, and the others are simply marked for removal again.

Reuse brings one problem that a new component doesn't have: leftover settings. TransDeadTriggerInfo already sets isTrigger to true, so it is covered. TransBoxColliderInfo relies on a new BoxCollider being solid by default and never sets the flag. If the reused collider were a trigger, bodies would fall through the ground. I therefore set isTrigger to false there explicitly. For a newly added collider that is the default value, so the ordinary path gets what it gets now.

I leave alone other properties of a reused collider, such as its physics material or whether it is enabled. The load methods write only center, size, the trigger flag and the layer, and overwriting the rest with guessed defaults would discard settings that someone may have made on purpose. That is arguably an advantage of reusing the component over destroying it and attaching another, as is the fact that references to it held elsewhere stay valid.

Destroying every existing collider and then calling AddComponent is the obvious alternative, and I decide against it. In play mode the old component would still be there until the end of the frame, so a save right after the load could read the outdated box. Reusing the first one avoids that ordering problem, because the component a save would pick is the very one that has just been written.

The comments have to follow. The header says that the load methods add a new BoxCollider, which becomes true only by default, and the comment in TransDeadTriggerInfo about expecting a fresh object needs the same qualification. The note on kept component info in TransBuildInfoData has to cover both outcomes. Nothing about the data classes or what they store changes, so existing saved groups stay readable.

A test should pin the defaults first: a two-argument load onto an object with one BoxCollider still gives two, and a two-argument save from a source without component info still keeps the old entry. Then it should check that a refresh gives exactly one collider with the stored center and size when starting from none, one and three, waiting a frame in play mode for the last. It should also confirm that a ground refresh turns a trigger collider solid, and that clearing leaves data.buildCompInfo null when the source has none.

@@ -2,22 +2,35 @@
  * Copies level-build state in both directions between runtime objects and their serializable data
  * forms: BuildInfo and BuildInfoData, DeadTrigger and DeadTriggerData, and plain collider
  * GameObjects and BoxColliderData. The "Data" methods read a scene object into an existing data
- * instance. The "Info" methods write that data back and, for colliders, add a new BoxCollider.
+ * instance. The "Info" methods write that data back and, for colliders, add a new BoxCollider
+ * by default.
  * Nested component and animation-clip info is copied only when the source has it.
+ *
+ * The defaults suit targets that were just created. To refresh a target that was filled before,
+ * pass clearMissing when saving build info and reuseCollider when loading colliders, so that
+ * nothing from the earlier pass is left on it.
  */
 using UnityEngine;
 
 public class BuildGroupTransition
 {
-    public static void TransBuildInfoData(BuildInfoData data, BuildInfo info)
+    // clearMissing: also drop component info that data holds from an earlier save when info has
+    // none.
+    public static void TransBuildInfoData(BuildInfoData data, BuildInfo info, bool clearMissing = false)
     {
         data.buildName = info.buildName;
         data.localPosition = info.localPosition;
         data.localRotation = info.localRotation;
         data.localScale = info.localScale;
 
-        // When the source has no component info, data.buildCompInfo is not assigned, so the data
-        // object keeps whatever it already held there.
+        // When the source has no component info, the branch below assigns nothing. By default the
+        // data object then keeps whatever it already held there; with clearMissing the old entry
+        // is dropped first, so the data matches the source.
+        if (clearMissing)
+        {
+            data.buildCompInfo = null;
+        }
+
         if (info.buildCompInfo != null)
         {
             data.buildCompInfo = new BuildComponentInfoData();
@@ -87,17 +100,19 @@
         data.resurrectPosition = info.resurrectPosition;
     }
 
-    public static void TransDeadTriggerInfo(DeadTrigger info, DeadTriggerData data)
+    // reuseCollider: write into the BoxCollider the trigger already has instead of adding another.
+    // Any further BoxColliders on the same object are removed.
+    public static void TransDeadTriggerInfo(DeadTrigger info, DeadTriggerData data, bool reuseCollider = false)
     {
         info.name = data.name;
         info.transform.localPosition = data.localPosition;
         info.transform.localRotation = data.localRotation;
         info.transform.localScale = data.localScale;
 
-        // AddComponent attaches a new collider on every call, so this expects an object built
-        // fresh from data. It is placed on the "Obstacle" layer and made a trigger so bodies pass
-        // through and raise trigger events.
-        BoxCollider box = info.gameObject.AddComponent<BoxCollider>();
+        // Without reuseCollider a new collider is attached on every call, which expects an object
+        // built fresh from data. The object is placed on the "Obstacle" layer and the collider is
+        // made a trigger so bodies pass through and raise trigger events.
+        BoxCollider box = PrepareCollider(info.gameObject, reuseCollider);
         box.gameObject.layer = LayerMask.NameToLayer("Obstacle");
         box.isTrigger = true;
 
@@ -120,16 +135,52 @@
         data.colliderSize = box.size;
     }
 
-    public static void TransBoxColliderInfo(GameObject info, BoxColliderData data)
+    // Returns the BoxCollider that a load method fills from data. The caller sets the layer, the
+    // trigger flag, the center and the size; other settings of a reused collider are left alone.
+    private static BoxCollider PrepareCollider(GameObject target, bool reuseCollider)
+    {
+        if (!reuseCollider)
+        {
+            return target.AddComponent<BoxCollider>();
+        }
+
+        BoxCollider[] existing = target.GetComponents<BoxCollider>();
+        if (existing.Length == 0)
+        {
+            return target.AddComponent<BoxCollider>();
+        }
+
+        // The data describes a single box, and the "Data" methods read the first one through
+        // GetComponent, so the first is kept and the others are removed.
+        for (int i = 1; i < existing.Length; i++)
+        {
+            // Unity does not allow Destroy in the editor outside play mode.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(existing[i]);
+            }
+            else
+            {
+                Object.DestroyImmediate(existing[i]);
+            }
+        }
+
+        return existing[0];
+    }
+
+    // reuseCollider: write into the BoxCollider the object already has instead of adding another.
+    // Any further BoxColliders on the same object are removed.
+    public static void TransBoxColliderInfo(GameObject info, BoxColliderData data, bool reuseCollider = false)
     {
         info.name = data.name;
         info.transform.localPosition = data.localPosition;
         info.transform.localRotation = data.localRotation;
         info.transform.localScale = data.localScale;
 
-        // Unlike dead triggers, this collider stays solid (not a trigger) and goes on the "Ground"
-        // layer.
-        BoxCollider box = info.AddComponent<BoxCollider>();
+        // Unlike dead triggers, this collider is solid (not a trigger) and goes on the "Ground"
+        // layer. The flag is set explicitly because a reused collider may have been a trigger.
+        BoxCollider box = PrepareCollider(info, reuseCollider);
+        box.isTrigger = false;
         box.gameObject.layer = LayerMask.NameToLayer("Ground");
         box.center = data.colliderCenter;
         box.size = data.colliderSize;
